When loading a VOptionCategory fails because a column is NULL, has the wrong SQL type or is absent from the query, the exception does not say which of the 261 columns caused it. Whoever investigates has to compare the whole SELECT with the reading code by hand. A failed typed column read should report the column's position, its name where there is one, and what is wrong with it. Existing handlers must keep working, so the exception types stay the same and the underlying exception remains available. Successful loads and the handling of the two audit timestamps must not change.

Init fills the object by position from a row of 261 columns, ordinals 0 to 260. Its own documentation sets out the contract: the typed getters do no conversion, a column of any other type throws InvalidCastException, and a database NULL throws SqlNullValueException. So the ways it can fail are well known and written down. What is missing is any help at the moment one of them happens.

The cause is that the getters are called directly on the SqlDataReader, and the exceptions they raise are generic. They say that a cast is invalid or that data is null, but not for which ordinal. The stack trace points into Init, and without line information that narrows things down to one method that reads 261 columns. With a positional contract this hurts more than usual, because one column inserted into the query shifts everything after it, and the ordinal that fails is the best clue to where the shift began.

The obvious remedy is one try block around the whole body, but at the catch the ordinal is already lost. To recover it I would either update a counter before every read or keep a second table of the expected type for each ordinal and search it after a failure. The counter touches every read in the method. The table repeats the layout in a second place that can drift from the first, and it could blame the wrong column if the exception came from a conversion helper rather than a getter.

Checking every column before reading is no better. A NULL check has to visit the row's values, and the comment at the start of the body notes that the reader may be opened with CommandBehavior.SequentialAccess, where going back to a lower ordinal throws. A pass over the row followed by the real reads would break exactly that case.

The ordinal is known precisely at the call itself, so that is where I add the context. A small private nested class, ColumnReader, offers the same four getters, GetInt32, GetDouble, GetByte and GetString, with the same signatures over the real reader. Init takes its parameter as reader and declares a local rs of the wrapper type. The typed reads keep their exact text and order and simply go through the wrapper.

All four getters pass through one generic Read method that calls the underlying getter and catches three exception types: SqlNullValueException, InvalidCastException and IndexOutOfRangeException. Each is thrown again as the same type with a fuller message and the caught exception as InnerException. Code that catches by type therefore still catches the same thing. Anything else, such as the InvalidOperationException of a closed reader, passes through untouched, since the column is not to blame there.

Take a query that returns the key as bigint under the name OptionCategoryID. Today GetInt32 at ordinal 0 throws an InvalidCastException that mentions neither the ordinal nor the name. With the wrapper the type is still InvalidCastException, and the message reads "VOptionCategory cannot be read: column 0 (OptionCategoryID) has SQL type bigint, but int is required." If that same column is an int holding NULL, the result is a SqlNullValueException ending in "column 0 (OptionCategoryID) is NULL, but a value is required."

A query that is too short is the third case. Suppose it returns 200 columns, all of them correct. The reads ascend, so the first one to fail is ordinal 200, and the getter raises IndexOutOfRangeException. There is no name to look up for a column that does not exist, so this message is built only from the ordinal and FieldCount: column 200 is missing, because the query returned only 200 columns. Asking for the name there would raise a second exception inside the handler, which is why that branch stays away from the Describe helper.

A column can also exist without a name, which is easy to get here because the documentation recommends replacing NULL with something like ISNULL, and such an expression has no name unless the query gives it an alias. Describe then says "unnamed" in the parentheses instead of leaving them blank. The ordinal is always present, so the message remains useful.

The failure path asks the reader only for GetName, GetDataTypeName and FieldCount. These are metadata, not row values, so they do not move a sequential reader backwards. It also means that no stored value ends up in an exception message, only a column name and a type name, which seems right for text that may well be written to a log.

The two audit timestamps are different. They go through SqlHelper.GetNullableDate, which receives the reader itself, so those two calls must now be given reader instead of rs. I leave their failures as they are: how that helper treats NULL or an unexpected column is its own decision, and wrapping it could alter behaviour I have not checked. For the same reason I do not reject a short reader up front by its column count, because the helper might tolerate a missing trailing timestamp.

Renaming the parameter is safe for callers. Init is private, and the reader constructor and the refresh code both pass their reader by position. The rename does make a few comments wrong, since the summary speaks of rs as the reader and the closing remark says that Read, Close and Dispose are not called on rs. Those should say reader. The file header, which describes a getter throwing partway, should also mention that the message identifies the column. The earlier fields still keep their new values after such a failure.

There is a small cost. Each typed read creates a delegate for the underlying getter, and one wrapper is allocated per row. Writing the try block out in all four getters would avoid the delegates but repeat three catch clauses four times, and the copies could easily diverge. Next to fetching a row this wide from the server I expect the difference to be negligible, so I prefer the single Read method. One limit remains: the message identifies the column, not the row, so a NULL met while a list is being filled still needs a query to find the record.

Tests should pin down each of the three failures: the exception type, the ordinal and name in the message, and a non-null InnerException of the same type. An unaliased expression holding NULL covers the "unnamed" wording. A complete row should load the same values as before, including both timestamps, and one load with SequentialAccess that fails on a wrong type would confirm that building the message does not itself throw. These need a real SqlDataReader, so they probably belong with whatever tests already use a database.

@@ -7,19 +7,22 @@
  * text date as returned by Date.DateFromString, and the two audit timestamps as returned by
  * SqlHelper.GetNullableDate. Init is private, so the caller inside the class must supply a reader
  * already on a row and keeps ownership of it afterwards. A getter that throws partway leaves the
- * earlier fields updated and the later ones untouched.
+ * earlier fields updated and the later ones untouched. Its exception keeps its type, and the
+ * message names the column that could not be read.
  */
 namespace Zenlavo.Model.Common
 {
     using Zenlavo.Model.Types;
     using Zenlavo.Utility;
+    using System;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
 
     public partial class VOptionCategory : AbstractModel
     {
         /// <summary>
-        /// Fills every field from the current row of rs, reading each column by position rather
-        /// than by name. The SELECT that produced rs must return exactly these 261 columns
+        /// Fills every field from the current row of reader, reading each column by position rather
+        /// than by name. The SELECT that produced reader must return exactly these 261 columns
         /// (ordinals 0 to 260) in this order, with these SQL types. Inserting, removing or
         /// reordering a column in the query shifts every later ordinal and puts values into the
         /// wrong fields. The reader must already be positioned on a row, since Init never calls
@@ -28,10 +31,16 @@
         /// other type throws InvalidCastException. GetString, GetInt32, GetDouble and GetByte all
         /// throw SqlNullValueException on a database NULL. So every column read this way must be
         /// non-null, or the query must replace NULL with a default such as ISNULL. Only the two
-        /// audit timestamps at 258 and 260 go through SqlHelper.GetNullableDate.
+        /// audit timestamps at 258 and 260 go through SqlHelper.GetNullableDate. When a typed
+        /// getter fails, the exception keeps the type given above, and its message states the
+        /// ordinal, the column name and the problem.
         /// </summary>
-        private void Init(SqlDataReader rs)
+        private void Init(SqlDataReader reader)
         {
+            // rs offers the same typed getters as reader and only adds the column to the message
+            // of a failed read. SqlHelper needs the real reader, so the two audit timestamps are
+            // read from reader itself.
+            ColumnReader rs = new ColumnReader(reader);
             // Column 0 is the first read. If it is not an int (a bigint key, for example),
             // GetInt32 throws before any field of this object has been changed. Reads stay in
             // strictly ascending ordinal order all the way down. That order matters if the reader
@@ -683,7 +692,7 @@
             // How a NULL at 258 is turned into a value, and which type is returned, is decided
             // inside SqlHelper.GetNullableDate. The backing field holds whatever that helper
             // returns.
-            this._insertedDateTime = SqlHelper.GetNullableDate(rs, 258);
+            this._insertedDateTime = SqlHelper.GetNullableDate(reader, 258);
             this.InsertedDateTime = this._insertedDateTime;
             // LastChangedBy at 259 has the same rules as InsertedBy: a non-null character column
             // passed through EvalStringIgnoreTab.
@@ -692,10 +701,97 @@
             // Ordinal 260 is the highest read. Extra columns after it in the query are never
             // looked at, but any column inserted before it shifts this read and all earlier reads
             // past the insertion point.
-            this._lastChangedDateTime = SqlHelper.GetNullableDate(rs, 260);
-            // Init returns without calling Read, Close or Dispose on rs. The caller still owns the
-            // reader and decides whether to move to the next row or release it.
+            this._lastChangedDateTime = SqlHelper.GetNullableDate(reader, 260);
+            // Init returns without calling Read, Close or Dispose on reader. The caller still owns
+            // it and decides whether to move to the next row or release it.
             this.LastChangedDateTime = this._lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Gives Init the four typed getters it uses and makes a failed read say which column it
+        /// was. The exception type stays the one the SqlDataReader threw, and that exception is
+        /// kept as InnerException. After a failure only metadata is looked up, never a column
+        /// value, so this also works under CommandBehavior.SequentialAccess and puts no row data
+        /// into a message.
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            private readonly SqlDataReader _reader;
+
+            public ColumnReader(SqlDataReader reader)
+            {
+                this._reader = reader;
+            }
+
+            public int GetInt32(int ordinal)
+            {
+                return this.Read<int>(ordinal, "int", this._reader.GetInt32);
+            }
+
+            public double GetDouble(int ordinal)
+            {
+                return this.Read<double>(ordinal, "float", this._reader.GetDouble);
+            }
+
+            public byte GetByte(int ordinal)
+            {
+                return this.Read<byte>(ordinal, "tinyint", this._reader.GetByte);
+            }
+
+            public string GetString(int ordinal)
+            {
+                return this.Read<string>(ordinal, "a character type", this._reader.GetString);
+            }
+
+            // Exceptions other than these three, such as the one for a closed reader, are not
+            // about a single column and pass through unchanged.
+            private T Read<T>(int ordinal, string requiredType, Func<int, T> getter)
+            {
+                try
+                {
+                    return getter(ordinal);
+                }
+                catch (SqlNullValueException ex)
+                {
+                    throw new SqlNullValueException(
+                        string.Format(
+                            "VOptionCategory cannot be read: {0} is NULL, but a value is required.",
+                            this.Describe(ordinal)),
+                        ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "VOptionCategory cannot be read: {0} has SQL type {1}, but {2} is required.",
+                            this.Describe(ordinal),
+                            this._reader.GetDataTypeName(ordinal),
+                            requiredType),
+                        ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    // A missing column has no name, and GetName would throw for it as well, so
+                    // this message uses only the ordinal and the column count.
+                    throw new IndexOutOfRangeException(
+                        string.Format(
+                            "VOptionCategory cannot be read: column {0} is missing, because the query returned only {1} columns.",
+                            ordinal,
+                            this._reader.FieldCount),
+                        ex);
+                }
+            }
+
+            // An expression without an alias, such as a bare ISNULL, has no column name.
+            private string Describe(int ordinal)
+            {
+                string name = this._reader.GetName(ordinal);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "unnamed";
+                }
+                return string.Format("column {0} ({1})", ordinal, name);
+            }
         }
     }
 }
